In the PDA response converter, the rule tying a response to its time constant is written out twice. The response is compared against the named values once to pick the mode and again to pick the time constant, although the second step already receives the mode and ignores it. Modes are bare numbers, the upper limit is also a bare literal, and the two input values are looked up and floored by copied code. Please simplify this so each rule is stated once and cannot drift apart. Every converted value, rejection and output order must stay as it is.

The converter takes a response and a data collection rate and produces a time constant, a time constant mode and a no-filter flag. The results look sound to me. The trouble is how the decision is spread out, so I treat this purely as a tidy-up in which no output may move.

The main duplication is the classification of the response. ConvertTimeConstantMode compares it with ResponseNoFilter, ResponseFast, ResponseStandard and ResponseSlow and returns 3, 0, 1 or 2. ConvertTimeConstant then compares the same response with the fast, standard and slow values all over again. It is handed timeConstantMode as a parameter and never reads it, even though the comment above its chain says the calculation changes per mode.

That is a real hazard for whoever touches this next. If someone adjusts which response counts as slow in one chain and forgets the other, the converter emits a mode that disagrees with its own time constant, and nothing in the code objects. Letting the mode drive the calculation removes the possibility, because the response is then classified in one place only.

The mode method also says 3 more often than it needs to. It initialises the variable to 3, assigns 3 again for no filter and assigns 3 once more in the final else. Only fast, standard and slow deviate from that value, so three early returns and a final fallback say the same thing. I keep the remark that this fallback covers two different situations, since the flag alone separates them.

Once the second method switches on the mode, bare 0, 1, 2 and 3 in case labels would read badly. I give them private constant names: ModeFast, ModeStandard, ModeSlow and ModeCustom. They have to be const rather than static readonly, because case labels need compile-time constants. An enum would also work, but the mode is sent out as a PropertyValue<int>, so an enum would need a cast at that point for little gain. The numbers themselves must not change, as the receiving side presumably depends on them.

The obvious alternative is to switch directly on the response using the named response values. I avoid that because those values belong to RCtoDDK_PDAResponse, and a switch only compiles if they are declared const, which I would have to check. Plain equality comparisons work either way, so I keep them in the one method that classifies.

Dropping the explicit no-filter branch from the mode method relies on ResponseNoFilter differing from the fast, standard and slow values. That is almost certainly so, since otherwise the matching named branch could never be reached today, but it is worth a glance at the definitions. The time constant does not depend on this, because the no-filter check still returns 0 before the mode is consulted.

Take the standard response at a rate of 10. Today the mode method yields 1, then the second chain matches ResponseStandard again, sees the rate of 10 and sets 25. Under the new lines the mode is still 1, the switch enters ModeStandard, and the conditional picks 25. At a rate of 20 both forms give 40. I keep the comment explaining the special case right beside the expression, because 25 looks like a mistake without it.

Take the slow response at a rate of 600. Today the rate is not below 25, so the factor is 4, the product is 2400, and the check against 2000 replaces it with MaxResponse, which is 2000. In the new form the factor is again 4, and Math.Min of 2400 and MaxResponse gives 2000. The boundary at 25 keeps its strict comparison: 24 times 5 is 120, while 25 times 4 is 100. That dip is odd, but it is present behaviour and not mine to alter here.

The cap deserves its own mention. The present check compares against a literal 2000 and then assigns MaxResponse, so the same limit has two sources. If the constant moved, the comparison would stay behind. Math.Min with MaxResponse uses a single source, and a value of exactly 2000 comes out as 2000 in both forms.

On the input side, ConvertValues repeats the same search and cast for index 0 and index 1, and repeats the floor and integer conversion for each value. I move these into two small helpers, FindTarget and FloorToInt. A missing item, or one that is not a double, still becomes null, and the existing null check between the two steps still turns that into the invalid-value result. Flooring stays ahead of Convert.ToInt32, so 12.9 still becomes 12 rather than 13. The response is also still converted before the rate, so an unconvertible number fails in the same order.

The last bit of noise is the result list. CreateConvertedValue creates an empty list, and CreateTimeConstantValues builds a second list whose contents are copied into the first. If the private method declares the List it already returns, the result can be constructed from it directly. The argument type handed to ConvertResult remains List<IPropertyValue>, so the same constructor is chosen, and the three entries keep their order and types.

The public surface is untouched: constructors, ID, GetTargetPropertyIDs, ConvertValues and the two limits keep their signatures. The converter factory constructs this class with a device ID and the static ID, and that still compiles. Existing tests already expect responses of 0 and 2001 at a rate of 10, and a response with no rate, to be rejected, and none of that logic is altered.

For tests, I would pin the mode and the time constant together for each named response, since their agreement is the point of the work. Useful rows are standard at 10 and 20, slow at 24, 25 and 600, fast at 20, a custom response of 150 giving 150 with mode 3, and no filter giving 0 with mode 3 and a true flag. A fractional rate such as 10.9 with the standard response is also worth a row: it floors to 10 and therefore gives 25, which exercises the helper and the special case at once.

@@ -41,6 +41,14 @@
         /// </summary>
         public static readonly int MaxResponse = 2000;
 
+        /// <summary>
+        /// 時定数モード
+        /// </summary>
+        private const int ModeFast = 0;
+        private const int ModeStandard = 1;
+        private const int ModeSlow = 2;
+        private const int ModeCustom = 3;
+
         private RCtoDDK_Base _default;
 
         /// <summary>
@@ -90,24 +98,40 @@
             {
                 return errorResult;
             }
-            // A missing item, or one that is not a double, becomes null and is rejected below.
-            PropertyValue<double> responseTarget = targetCollection.FirstOrDefault(
-                m => m.ID == _default.GetTargetID()[0]) as PropertyValue<double>;
-            PropertyValue<double> samplingRateTarget = targetCollection.FirstOrDefault(
-                m => m.ID == _default.GetTargetID()[1]) as PropertyValue<double>;
+            PropertyValue<double> responseTarget = FindTarget(targetCollection, 0);
+            PropertyValue<double> samplingRateTarget = FindTarget(targetCollection, 1);
 
             if (responseTarget == null || samplingRateTarget == null)
             {
                 return RCtoDDK_Base.CreateConvertResult_InvalidValue();
             }
-            //小数点以下を切り捨てた値を使う
-            int response = Convert.ToInt32(Math.Floor(responseTarget.Value));
+            return CreateConvertedValue(FloorToInt(responseTarget), FloorToInt(samplingRateTarget));
+        }
+
+        /// <summary>
+        /// 変換対象から指定位置のIDを持つ値を取得する
+        /// </summary>
+        /// <param name="targetCollection">変換対象PropertyValue</param>
+        /// <param name="index">TargetIDsの位置</param>
+        /// <returns>対象の値(存在しない、またはdoubleでない場合はnull)</returns>
+        private PropertyValue<double> FindTarget(List<IPropertyValue> targetCollection, int index)
+        {
+            string targetID = _default.GetTargetID()[index];
+            return targetCollection.FirstOrDefault(m => m.ID == targetID) as PropertyValue<double>;
+        }
+
+        /// <summary>
+        /// 小数点以下を切り捨てた値を取得する
+        /// </summary>
+        /// <param name="target">対象の値</param>
+        /// <returns>切り捨て後の整数値</returns>
+        private static int FloorToInt(PropertyValue<double> target)
+        {
             // Floors before converting, so 12.9 becomes 12, where Convert.ToInt32 alone would
             // round it to 13.
-            int samplingRate = Convert.ToInt32(Math.Floor(samplingRateTarget.Value));
-
-            return CreateConvertedValue(response, samplingRate);
-        }
+            return Convert.ToInt32(Math.Floor(target.Value));
+        }
+
         /// <summary>
         /// 時定数関連のプロパティーのリストを作成する
         /// </summary>
@@ -123,15 +147,13 @@
                     return RCtoDDK_Base.CreateConvertResult_InvalidValue();
                 }
 
-            List<IPropertyValue> convertedValues = new List<IPropertyValue>();
             bool isNoFilter = ConvertTimeConstantNoFilter(response);
             int timeConstantMode = ConvertTimeConstantMode(response);
 
             // The no-filter flag is computed first because it forces the time constant to 0.
             int timeConstant = ConvertTimeConstant(response, samplingRate, timeConstantMode, isNoFilter);
-            convertedValues.AddRange(CreateTimeConstantValues(timeConstant, timeConstantMode, isNoFilter));
-
-            return new ConvertResult(convertedValues);
+
+            return new ConvertResult(CreateTimeConstantValues(timeConstant, timeConstantMode, isNoFilter));
         }
 
         /// <summary>
@@ -141,7 +163,7 @@
         /// <param name="timeConstantMode">時定数モード</param>
         /// <param name="isNoFilter">ノンフィルターフラグ</param>
         /// <returns>プロパティーコレクション</returns>
-        private IEnumerable<IPropertyValue> CreateTimeConstantValues(int timeConstant, int timeConstantMode, bool isNoFilter)
+        private List<IPropertyValue> CreateTimeConstantValues(int timeConstant, int timeConstantMode, bool isNoFilter)
         {
             // The output order follows RCID, and the no-filter flag is a bool while the other two
             // are ints.
@@ -160,30 +182,21 @@
         /// <returns>時定数モード</returns>
         private int ConvertTimeConstantMode(int response)
         {
-            // Mode 3 covers both the no-filter response and any response that is not one of the
-            // named values; only isNoFilter tells these two apart.
-            int timeConstantMode = 3;
-            if (response == RCtoDDK_PDAResponse.ResponseNoFilter)
-            {
-                timeConstantMode = 3;
-            }
-            else if (response == RCtoDDK_PDAResponse.ResponseFast)
-            {
-                timeConstantMode = 0;
-            }
-            else if (response == RCtoDDK_PDAResponse.ResponseStandard)
-            {
-                timeConstantMode = 1;
-            }
-            else if (response == RCtoDDK_PDAResponse.ResponseSlow)
-            {
-                timeConstantMode = 2;
-            }
-            else
-            {
-                timeConstantMode = 3;
-            }
-            return timeConstantMode;
+            if (response == RCtoDDK_PDAResponse.ResponseFast)
+            {
+                return ModeFast;
+            }
+            if (response == RCtoDDK_PDAResponse.ResponseStandard)
+            {
+                return ModeStandard;
+            }
+            if (response == RCtoDDK_PDAResponse.ResponseSlow)
+            {
+                return ModeSlow;
+            }
+            // ModeCustom covers both the no-filter response and any response that is not one of
+            // the named values; only isNoFilter tells these two apart.
+            return ModeCustom;
         }
 
         /// <summary>
@@ -209,51 +222,33 @@
             // Examples: fast at 20 Hz gives 20; standard gives twice the rate, so 40 at 20 Hz, but
             // 25 at 10 Hz; slow gives five times the rate below 25 Hz (100 at 20 Hz) and four
             // times from 25 up (100 at 25 Hz); a custom response of 150 gives 150.
-            int timeConstant = 0;
             if (isNoFilter)
             {
-                return timeConstant;
-            }
+                return 0;
+            }
+
+            int timeConstant;
             //時定数モード毎に変更
-            if (response == RCtoDDK_PDAResponse.ResponseFast)
-            {
-                timeConstant = samplingRate;
-            }
-            else if (response == RCtoDDK_PDAResponse.ResponseStandard)
-            {
-                if (samplingRate == 10) //サンプリングレートが10Hzの場合、時定数2.5の代わりに2.33(=25ms)設定
-                {
-                    timeConstant = 25;
-                }
-                else
-                {
-                    timeConstant = samplingRate * 2;
-                }
-            }
-            else if (response == RCtoDDK_PDAResponse.ResponseSlow)
-            {
-                if (samplingRate < 25)
-                {
-                    timeConstant = samplingRate * 5;
-                }
-                else
-                {
-                    timeConstant = samplingRate * 4;
-                }
-            }
-            else
-            {
-                timeConstant = response;
-            }
-
-            //最大値超過
-            if (2000 < timeConstant)
-            {
-                // Anything above 2000 is capped, so slow at 600 Hz gives 2400 and is stored as
-                // 2000.
-                timeConstant = MaxResponse;
-            }
-            return timeConstant;
+            switch (timeConstantMode)
+            {
+                case ModeFast:
+                    timeConstant = samplingRate;
+                    break;
+                case ModeStandard:
+                    //サンプリングレートが10Hzの場合、時定数2.5の代わりに2.33(=25ms)設定
+                    timeConstant = samplingRate == 10 ? 25 : samplingRate * 2;
+                    break;
+                case ModeSlow:
+                    timeConstant = samplingRate * (samplingRate < 25 ? 5 : 4);
+                    break;
+                default:
+                    timeConstant = response;
+                    break;
+            }
+
+            // Anything above MaxResponse is capped, so slow at 600 Hz gives 2400 and is stored as
+            // 2000.
+            return Math.Min(timeConstant, MaxResponse);
         }
     }
 }
